The price of an LO grille is worked out by searching the product code for the text "-R" and "-AB". That guess is wrong for codes this same class produces. A motorized damper writes "-RM/R", which also contains "-R", so it is charged the manual damper surcharge. A frame mounting writes "-MM" and is priced as if there were no frame. A missing product code crashes pricing. Pricing should read the options back exactly as the code-building method writes them. A code it cannot honestly price should get 0, not a misleading partial price.

There are two halves to this class that are supposed to agree on the catalogue code. GetProductCode writes the code. It starts with the product id, adds " {0} X {1}" with width and height, and then adds suffixes through a chain of goto cases: " SF" or " T" for the fixing, "-R" or "-RM/R" for the damper, "-MM" for a frame mounting, and "-AB" when there is an access hatch. FillWithPrice prices the code. It finds the one row of the "LO" table for the width and height and takes the base column for the id. Then it adds the R column if productCode.Contains("-R") and the AB column if productCode.Contains("-AB").

The problem is that the writer and the reader only agree by coincidence. The substring test for "-R" is true for "-R" and equally true for "-RM/R". A code such as "LO/A 400 X 200 SF-RM/R" therefore costs the LO_A_B base plus the R column, which charges the manual damper price for a motorized damper. The table has no column for a motorized damper. GetSupportedDamperTypes lists only None and Manual, so no correct price exists for that code. Frame mounting has the same problem. GetSupportedMountingTypes lists only None, yet GetProductCode will write "-MM". FillWithPrice never looks for "-MM", so "LO/A 400 X 200 SF-MM" quietly costs the bare base price. Finally, productCode is dereferenced with no check. If ProductCode is null and a row matches, Contains throws a NullReferenceException. The comment at the top of the file already warns that ProductCode must be set first.

The comment inside FillWithPrice already admits the weakness: it calls the check a substring test. What I want is for pricing to read the code back as a structured set of options and then decide from those options. The first step is to spell each suffix once, as private constants, with the dimensions format among them. GetProductCode then appends the constants instead of literals, and the parser compares against the same constants, so a future change to a suffix cannot put the two halves out of step. The goto structure of GetProductCode stays as it is. Only the literals are replaced, so every code it produces today is still produced character for character. The ArgumentOutOfRangeException cases are also untouched.

The parser takes the code and an expected prefix. FillWithPrice builds that prefix from GetProductId() and the dimensions format applied to the DataOut width and height. This matches what GetProductCode writes as long as the DataIn and DataOut dimensions format the same way, which is almost certainly the case since they describe the same selection. If the code does not start with that prefix, parsing fails.

The part after the prefix is the tricky one. For a fixing type of None, GetProductCode appends no fixing suffix at all, so the damper suffix follows the height directly, as in "LO/A 400 X 200-R". So I cut the rest at the first '-'. Whatever comes before it must be empty, " SF" or " T". Everything from that '-' on is split on '-', and each piece gets the separator prepended again, so it can be compared with the suffix constants as written. "RM/R" contains no dash, so it stays one piece. The pieces must then appear in the order the writer uses: an optional damper, an optional frame mounting and an optional access hatch. Any piece left over, including an empty one from a doubled dash, means the code was not produced by this family, and parsing fails.

Using the prefix also closes two quieter holes. An id of "LO/A" will not accept a code starting "LO/AD", because the expected prefix is "LO/A 400 X 200" and the next character differs. A code for height 2000 would leave "0 ..." after a 200 prefix, and that fails as a fixing part. Before, both would have been priced from whatever row width and height selected.

I considered the narrower alternative of tightening the substring checks, for example by testing for "-R-" or a trailing "-R". That would still leave "-MM" unpriced and would still crash on null. It would also need new special cases each time a suffix is added. Another idea is to price from DamperType and MountingType directly. FillWithPrice only receives an AirDiffuserDataOut, though, and the header comment says it reads ProductCode, Width and Height from it. So the product code is the record of the options that pricing has to work from.

Once the options are parsed, the code has to decide whether they can be priced. The honest rule is that the damper and mounting types must be in GetSupportedDamperTypes and GetSupportedMountingTypes. These are the lists the class already publishes, and they correspond to the columns the table actually has. All three fixing types cost the same base price today, so fixing does not affect whether a code is priceable. If a subclass ever widens the supported lists, it would also have to extend the pricing, and that ties pricing to the published capability where it belongs.

When the code can be priced, the R column is added exactly when the parsed damper is Manual, and the AB column exactly when the access hatch is present. When it cannot be priced, the price is set to 0. That follows the convention the method already uses for a missing row or an ambiguous match. A 0 is easier for a caller to recognise as "no price" than a plausible but wrong figure.

I keep the parse inside the block that runs after a single row is found and the base column is chosen. That preserves the existing order of failures. An unsupported product id with a matching row still throws NotSupportedException, whatever the code looks like. A missing row still gives 0 without parsing anything.

Four examples. For "LO/A 400 X 200 T-R-AB" with width 400 and height 200, the old lines give LO_A_B + R + AB. The new lines parse Visible, Manual, no mounting and a hatch, all priceable, and give the same sum. For "LO/A 400 X 200 SF-RM/R", the old lines give LO_A_B + R. The new lines parse a Motorized damper, which is not among the supported damper types, and store 0. For "LO/B 400 X 200 SF-MM", the old lines give LO_A_B and the new lines give 0. For "LO/AD 400 X 200-AB", with fixing None, the fixing part is empty, the single piece is "-AB", and the price is LO_AD_BD + AB, as before.

A caller will notice that Motorized and Frame codes, null codes, and codes that do not match the id and size or that carry an unfamiliar suffix now price at 0 where they used to be priced or used to throw. Codes GetProductCode writes today for the supported options are priced exactly as before. I also need to update the file header, which says ProductCode must be set "for the suffix checks to find anything". The FillWithPrice summary must list the new zero cases, and the substring comment goes away with the code it described.

Tests should pin down the round trip: every combination of the three fixing types, the two supported dampers and the hatch, passed through GetProductCode and then FillWithPrice, must price as base plus the expected surcharges. They should also cover Motorized and Frame giving 0, a null ProductCode giving 0 without an exception, and a code for another id or size giving 0. Finally, they should check that an unsupported id with a matching row still throws NotSupportedException.

@@ -3,8 +3,8 @@
  * code and selects the price column. Induction defers to GrilleBase in supply mode. Terminal
  * velocity comes from the base in ceiling mode; without a ceiling, it is computed as if the grille
  * were in a ceiling and then passed through a correction table. FillWithPrice reads ProductCode,
- * Width and Height from an AirDiffuserDataOut, so ProductCode must already be set for the suffix
- * checks to find anything.
+ * Width and Height from an AirDiffuserDataOut and reads the options back from ProductCode, so
+ * ProductCode must already be set, for the same id and size, or the price is stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
     {
         internal LoSupplyGrille(string productId) : base(productId) { }
 
+        // Parts of the catalogue code. GetProductCode writes them and FillWithPrice reads them
+        // back, so both always agree on the same spelling.
+        private const string DimensionsFormat = " {0} X {1}";
+        private const string ConcealedFixingSuffix = " SF";
+        private const string VisibleFixingSuffix = " T";
+        private const string ManualDamperSuffix = "-R";
+        private const string MotorizedDamperSuffix = "-RM/R";
+        private const string FrameMountingSuffix = "-MM";
+        private const string AccessHatchSuffix = "-AB";
+        private const char OptionSeparator = '-';
+
+        /// <summary>
+        /// The options read back from a catalogue code.
+        /// </summary>
+        private struct LoCodeOptions
+        {
+            public FixingType Fixing;
+            public DamperType Damper;
+            public MountingType Mounting;
+            public bool AccessHatch;
+        }
+
         /// <summary>
         /// Returns 0 outside supply mode and otherwise returns the base induction unchanged.
         /// </summary>
@@ -55,28 +77,29 @@
         /// <summary>
         /// Unlike the other grilles, the prefix is the product id, and FixingType.None is accepted
         /// with no fixing suffix. Example: id "LO/A", 400 × 200, Visible, Manual, no mounting and
-        /// an access hatch give "LO/A 400 X 200 T-R-AB".
+        /// an access hatch give "LO/A 400 X 200 T-R-AB". FillWithPrice parses these same suffixes
+        /// back, so they are spelled once, in the constants above.
         /// </summary>
         public override string GetProductCode(AirDiffuserDataIn dataIn)
         {
             StringBuilder sb = new StringBuilder(GetProductId());
-            sb.Append(String.Format(" {0} X {1}", dataIn.Width, dataIn.Height));
+            sb.Append(String.Format(DimensionsFormat, dataIn.Width, dataIn.Height));
             switch (dataIn.FixingType)
             {
                 case FixingType.Concealed:
-                    sb.Append(" SF");
+                    sb.Append(ConcealedFixingSuffix);
                     goto case FixingType.None;
                 case FixingType.Visible:
-                    sb.Append(" T");
+                    sb.Append(VisibleFixingSuffix);
                     goto case FixingType.None;
                 case FixingType.None:
                     switch (dataIn.DamperType)
                     {
                         case DamperType.Manual:
-                            sb.Append("-R");
+                            sb.Append(ManualDamperSuffix);
                             goto case DamperType.None;
                         case DamperType.Motorized:
-                            sb.Append("-RM/R");
+                            sb.Append(MotorizedDamperSuffix);
                             goto case DamperType.None;
                         case DamperType.None:
                             switch (dataIn.MountingType)
@@ -84,14 +107,14 @@
                                 case MountingType.None:
                                     break;  // There is no Dumper nor Mounting
                                 case MountingType.Frame:
-                                    sb.Append("-MM");
+                                    sb.Append(FrameMountingSuffix);
                                     break;
                                 default:
                                     throw new ArgumentOutOfRangeException();
                             }
                             // The access hatch suffix is appended after the damper and mounting
                             // suffixes, whatever they are.
-                            if (dataIn.OtherOptions.AccessHatch) sb.Append("-AB");
+                            if (dataIn.OtherOptions.AccessHatch) sb.Append(AccessHatchSuffix);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -129,7 +152,10 @@
         /// <summary>
         /// The price is the base price for the id plus damper and access-hatch surcharges, all read
         /// from the one row of the "LO" table that matches width and height. If the selection is
-        /// null, or matches no row or several rows, the price is stored as 0.
+        /// null, or matches no row or several rows, the price is stored as 0. The price is also 0
+        /// when ProductCode is null, does not start with the id and size, carries a suffix this
+        /// family does not write, or names a damper or mounting type outside the supported lists,
+        /// for which the table has no column.
         /// </summary>
         internal override void FillWithPrice(AirDiffuserDataOut airDiffuserDataOut)
         {
@@ -171,12 +197,23 @@
                            , GetProductId()));
                 }
 
-                // This is a substring test, so any code that contains "-R" adds the R column.
-                if (productCode.Contains("-R"))
-                    priceValue += Convert.ToDouble(row["R"]);
-
-                if (productCode.Contains("-AB"))
-                    priceValue += Convert.ToDouble(row["AB"]);
+                // The options are read back from the code itself. A code that does not describe
+                // this id at this size, or that carries an option the table has no column for,
+                // cannot be priced.
+                LoCodeOptions options;
+                string expectedPrefix = GetProductId() + String.Format(DimensionsFormat, width, height);
+                if (TryParseProductCode(productCode, expectedPrefix, out options) && CanBePriced(options))
+                {
+                    if (options.Damper == DamperType.Manual)
+                        priceValue += Convert.ToDouble(row["R"]);
+
+                    if (options.AccessHatch)
+                        priceValue += Convert.ToDouble(row["AB"]);
+                }
+                else
+                {
+                    priceValue = 0;
+                }
    
             }
            
@@ -184,5 +221,82 @@
 
         }
 
+        /// <summary>
+        /// The LO table only has columns for the supported damper and mounting types, so a code
+        /// with any other option cannot be priced.
+        /// </summary>
+        private bool CanBePriced(LoCodeOptions options)
+        {
+            return GetSupportedDamperTypes().Contains(options.Damper)
+                && GetSupportedMountingTypes().Contains(options.Mounting);
+        }
+
+        /// <summary>
+        /// Reads the options back from a code built by GetProductCode. The code must start with
+        /// the expected prefix (product id and size); then come an optional fixing suffix and the
+        /// damper, mounting and access-hatch suffixes, each optional and in that order. Returns
+        /// false for anything else, including a null code.
+        /// </summary>
+        private static bool TryParseProductCode(string productCode, string expectedPrefix, out LoCodeOptions options)
+        {
+            options = new LoCodeOptions();
+            options.Fixing = FixingType.None;
+            options.Damper = DamperType.None;
+            options.Mounting = MountingType.None;
+            options.AccessHatch = false;
+
+            if (productCode == null || !productCode.StartsWith(expectedPrefix, StringComparison.Ordinal))
+                return false;
+
+            string rest = productCode.Substring(expectedPrefix.Length);
+
+            // The fixing suffix, if any, runs from the space after the size up to the first
+            // separator. With FixingType.None the separator follows the size directly.
+            int separatorIndex = rest.IndexOf(OptionSeparator);
+            string fixingPart = separatorIndex < 0 ? rest : rest.Substring(0, separatorIndex);
+            rest = separatorIndex < 0 ? string.Empty : rest.Substring(separatorIndex);
+
+            if (fixingPart == ConcealedFixingSuffix)
+                options.Fixing = FixingType.Concealed;
+            else if (fixingPart == VisibleFixingSuffix)
+                options.Fixing = FixingType.Visible;
+            else if (fixingPart.Length != 0)
+                return false;
+
+            if (rest.Length == 0)
+                return true;
+
+            // rest starts with the separator; each piece gets it back so it compares with the suffixes.
+            string[] suffixes = rest.Substring(1).Split(OptionSeparator)
+                .Select(piece => OptionSeparator + piece).ToArray();
+            int index = 0;
+
+            if (index < suffixes.Length && suffixes[index] == ManualDamperSuffix)
+            {
+                options.Damper = DamperType.Manual;
+                index++;
+            }
+            else if (index < suffixes.Length && suffixes[index] == MotorizedDamperSuffix)
+            {
+                options.Damper = DamperType.Motorized;
+                index++;
+            }
+
+            if (index < suffixes.Length && suffixes[index] == FrameMountingSuffix)
+            {
+                options.Mounting = MountingType.Frame;
+                index++;
+            }
+
+            if (index < suffixes.Length && suffixes[index] == AccessHatchSuffix)
+            {
+                options.AccessHatch = true;
+                index++;
+            }
+
+            // Anything left over is a suffix this family does not write.
+            return index == suffixes.Length;
+        }
+
     }
 }
